The rule for which slots belong to the lineup is written out by hand in every place that searches for a free slot, checks a placement or checks a move, so a change to it can easily miss one. The free-slot search also keeps two near-identical scans, one of which repeats itself for no benefit when nothing is free, and the move check contains a case that can never be reached. State the rule once and make these checks short enough to read at a glance. Every result must stay exactly as it is today, including which free slot is picked.

The boundary between lineup slots and the rest is a comparison against `H_UP`: values below it are lineup, and values at or above it are not. The present code spells that comparison out, casts included, in both branches of the free-slot search, in `IsArrageable`, and several times over in `IsMovable`. Nothing ties these copies together. If the boundary ever shifts, someone has to find each of them, and missing one would let the search offer a slot that the placement check judges by a different rule.

The free-slot search is the worst of it. With `behind` set, a `for` loop runs once per entry in `mHeroPoses`, and each pass sorts the whole table again and scans it from the top. Nothing in the scan depends on `i`, so the first pass already gives the answer, and the later ones only run when there is no answer to give. Take eight slots with heroes on all of them: the present lines sort eight times, test sixty-four entries and return `F_CENTER`. A single descending pass tests eight entries and returns the same `F_CENTER`.

The two branches differ in only two respects. The `behind` scan goes from the highest key down and also requires `IsPosOpened`; the other follows the table's own key order and does not ask whether the slot is open. I want one loop in which those two differences are visible: the sequence is reordered when `behind` is set, and the open test applies only then. It is tempting to apply the open test to both, but that could change what the plain search returns, so `!behind || IsPosOpened(pos)` stays explicit.

`IsPosValid` looks like a ready-made replacement for part of that condition, and I am deliberately leaving it out. It most likely rejects `F_CENTER` as well, which the search does not do today. If the table holds an `F_CENTER` key, the present scan can stop there and return it, while a stricter test would carry on to a later slot. The exclusions of `H_CENTER` and `F_DOWN` stay written out for the same reason, even if one of them turns out to be covered by the lineup test; that depends on the enum's numbering, which I would have to check and gain nothing from relying on.

In `IsMovable`, the first test returns true for any `newPos` at or above `H_UP`. The later test for both positions being at or above `H_UP` therefore can never succeed, because its second half has already been ruled out. By the same argument, `newPos` is known to be below `H_UP` when the last test runs, so only `pos` still matters. Once the formation is known to be full, the whole tail comes down to whether the hero is already in the lineup. The comment on the first test also needs widening, since that test covers moves from either group.

Concrete cases bear this out. With a full formation, moving from `H_UP` to a slot below it fails all the remaining tests today and gives false; the shorter form asks whether `H_UP` is a lineup slot and also gives false. Moving between two slots below `H_UP` gives true both ways. Any move into `H_UP` returns true at the first test, before the formation is even fetched, and that order does not change.

The shared test can be a small private static method, since it needs only the position. It keeps the integer comparison, so an enum value is judged just as it is now. The script binding calls `GetValidPos` with one argument, and neither the parameter nor the return type has any reason to change. The lock around the search also stays.

Tests should pin the search in both directions with several free slots, with none free, and with a closed slot among the candidates. For moves, the four combinations of groups, each with a full and a non-full formation, cover every path. For placement, the case to hold is an empty lineup slot refused while the formation is full, next to an `H_UP` slot that is still accepted.

@@ -483,30 +483,17 @@
     {
         lock (mlock)
         {
+            IEnumerable<HeroPositionType> slots = mHeroPoses.Keys;
             if (behind)
             {
-                // The outer loop repeats the same sorted scan. The first match returns at once, so
-                // it only matters when nothing matches.
-                for (int i = mHeroPoses.Count - 1; i >= 0; i--)
-                {
-                    List<KeyValuePair<HeroPositionType, GameObject>> posList = mHeroPoses.OrderByDescending(c => c.Key).ToList<KeyValuePair<HeroPositionType, GameObject>>();
-                    foreach (KeyValuePair<HeroPositionType, GameObject> one in posList)
-                    {
-                        if (!mHeros.ContainsKey(one.Key) && IsPosOpened(one.Key) && (int)one.Key<(int)Constants.HeroPositionType.H_UP && one.Key!=Constants.HeroPositionType.H_CENTER && one.Key != Constants.HeroPositionType.F_DOWN)
-                    {
-                        return one.Key;
-                    }
-                }
-                }
-            }
-            else
-            {
-                foreach(HeroPositionType pos in mHeroPoses.Keys)
-                {
-                    if (!mHeros.ContainsKey(pos) && (int)pos < (int)Constants.HeroPositionType.H_UP && pos != Constants.HeroPositionType.H_CENTER && pos != Constants.HeroPositionType.F_DOWN)
-                    {
-                        return pos;
-                    }
+                slots = slots.OrderByDescending(p => p);
+            }
+            foreach (HeroPositionType pos in slots)
+            {
+                if (!mHeros.ContainsKey(pos) && (!behind || IsPosOpened(pos)) && IsLineupPos(pos)
+                    && pos != HeroPositionType.H_CENTER && pos != HeroPositionType.F_DOWN)
+                {
+                    return pos;
                 }
             }
             return HeroPositionType.F_CENTER;
@@ -898,7 +885,7 @@
     private bool IsArrageable(HeroPositionType pos)
     {
         Formation formation = GameDataManager.Instance.formationData.GetFormationByIndex(0);
-        if ((int)pos < (int)HeroPositionType.H_UP && formation.IsFullHeros() && IsPosValid(pos))
+        if (IsLineupPos(pos) && formation.IsFullHeros() && IsPosValid(pos))
         {
             return false;
         }
@@ -912,9 +899,9 @@
     /// </summary>
     private bool IsMovable(HeroPositionType pos, HeroPositionType newPos)
     {
-        if ((int)newPos >= (int)Constants.HeroPositionType.H_UP)
-        {
-            // From Formation To Exist
+        if (!IsLineupPos(newPos))
+        {
+            // From Formation Or Exist To Exist
             return true;
         }
         Formation formation = GameDataManager.Instance.formationData.GetDefaultFormation();
@@ -923,17 +910,16 @@
             // Formation is not full.
             return true;
         }
-        if ((int)pos >= (int)Constants.HeroPositionType.H_UP && (int)newPos >= (int)Constants.HeroPositionType.H_UP)
-        {
-            // From Exist To Exist
-            return true;
-        }
-        if ((int)pos < (int)Constants.HeroPositionType.H_UP && (int)newPos < (int)Constants.HeroPositionType.H_UP)
-        {
-            // From Formation To Formation
-            return true;
-        }
-        return false;
+        // Formation is full: only From Formation To Formation is left to allow.
+        return IsLineupPos(pos);
+    }
+
+    /// <summary>
+    /// True for the lineup slots, which are the values below H_UP.
+    /// </summary>
+    private static bool IsLineupPos(HeroPositionType pos)
+    {
+        return (int)pos < (int)HeroPositionType.H_UP;
     }
 
     /// <summary>
